A font specification describes its style by name, but not reliably. A font that is only underlined or struck out reports an empty style name. The font registry picks the font file by that name, so such a font cannot be matched to its family's regular file. It should report Regular; all other style names must stay as they are.

It should also be possible to create a font specification from a style name such as "Bold Italic", in any letter case, so that styles kept as text need no translation by each caller. A name that is not understood should be rejected with an ArgumentException.

StyleName turns the style flags into words. It collects the words with a leading space each, adds " Regular" only when Style equals FontStyle.Regular exactly, and strips the first space if anything was collected. The comment above that last step already admits the gap: a style holding only flags other than Bold or Italic matches nothing, and the result is an empty string.

That matters because the name is more than a label. The font registry lowercases StyleName and uses it as the key for the family's font file, so an empty name becomes an empty key. A family probably has no file registered under such a key, and the caller then probably ends up with the default font it passed in. An underlined Arial would lose its typeface altogether, although the regular Arial file is the right one for it.

The cause is that Regular is tested against the whole flag value, while the name really speaks about the face. FontStyle mixes two things: Bold and Italic select a different face, and Underline and Strikeout are lines drawn over whichever face is in use. The right question for the last branch is whether any face word was found, not whether every flag is clear. So I test the builder's length there. Once that branch guarantees at least one word, the later length check has nothing left to protect, and the leading space can always be removed.

Take FontStyle.Underline. Today the equality test fails, the builder stays empty and StyleName is "". With the new test the builder is empty at that point, " Regular" goes in, and the result is "Regular", which the registry looks up as "regular". For FontStyle.Bold | FontStyle.Underline the result is "Bold" both before and after, because the builder already holds a word. Plain FontStyle.Regular gives "Regular" either way.

The other obvious repair would be to append words for Underline and Strikeout too. I reject it because of the lookup: a bold underlined font finds its file under "bold" now, and a name like "Bold Underline" would turn that working case into a miss. The summary on StyleName should therefore say that it names the face and leaves the two decorations out, so nobody adds them later believing they were forgotten. Drawing the line itself remains a matter for whatever reads Style.

The second half is the way back from name to flags. The constructors take a FontStyle or assume the regular one, so anyone holding a style as text has to write their own mapping, and that mapping can drift from the words StyleName produces. The class that writes the names is the natural place to read them. I add a constructor overload with a string in the style position, which hands the parsed value to the existing FontStyle constructor. Existing calls pass either three arguments or a FontStyle as the fourth, and an enum value does not convert to a string, so they keep binding as they do now.

For the parsing I considered Enum.Parse, but it is looser and stricter in the wrong places: it wants commas between flags, accepts bare numbers, and would take "Underline", which StyleName never writes. A small switch over the words split at spaces keeps the accepted vocabulary equal to the written one. I compare with ToLowerInvariant so that "italic" is still recognised under a culture with unusual casing of the letter i. "bold ITALIC" becomes Bold | Italic, and StyleName then returns "Bold Italic".

Regular is the zero value, so its word contributes no flag; "Regular" gives FontStyle.Regular, and "Regular Bold" simply reads as Bold. An empty string splits into one empty word, which falls to the default case and throws, and so does a doubled space between words. I prefer that to guessing, since a silently regular font is hard to notice on screen. The exception carries the full name and the parameter name. Because the argument of a chained constructor call is evaluated before the target constructor's body runs, a bad name fails before any other work is done. I add no special handling for a null name; splitting it fails at once.

Tests should pin StyleName for Underline, Strikeout and both together as "Regular", and for Bold with Underline as "Bold". For the new constructor, each of the four face names should come back unchanged from StyleName, mixed case should be accepted, and "", "Heavy" and "Underline" should each throw ArgumentException. The loss of decorations deserves a test as well: feeding the StyleName of an underlined font back in yields a plain regular style, which is the intended meaning of a face name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace Zennorio.View
 {
@@ -38,6 +39,22 @@
 		{
 		}
 		/// <summary>
+		/// Initializes a wrapper for font display settings, using the name of a style.
+		/// </summary>
+		/// <param name="char_set">
+		/// The wrapper for the characters the font will be able to display.
+		/// </param>
+		/// <param name="font_family">The name of the font family.</param>
+		/// <param name="height">The Em height.</param>
+		/// <param name="style_name">
+		/// Regular, Bold, Italic or Bold Italic, in any letter case.
+		/// </param>
+		/// <exception cref="ArgumentException">The style name holds an unknown word.</exception>
+		public FontSpecification(CharacterSet char_set, string font_family, int height, string style_name)
+			: this(char_set, font_family, height, ParseStyleName(style_name))
+		{
+		}
+		/// <summary>
 		/// Gets the family name of the <see cref="System.Drawing.FontFamily"/> of the font.
 		/// </summary>
 		public string FontFamily { get; private set; }
@@ -50,7 +67,8 @@
 		/// </summary>
 		public FontStyle Style { get; private set; }
 		/// <summary>
-		/// Gets the name/description of the style of the font.
+		/// Gets the name of the face of the font: Regular, Bold, Italic or Bold Italic.
+		/// Underline and Strikeout are not part of the name.
 		/// </summary>
 		public string StyleName
 		{
@@ -66,23 +84,43 @@
 				{
 					sb.Append(" Italic");
 				}
-				// Regular is the zero value, so it is tested by equality rather than as a flag.
-				if (Style == FontStyle.Regular)
+				// Underline and Strikeout are drawn over a face and do not select one, so any
+				// style with neither Bold nor Italic has the regular face.
+				if (sb.Length == 0)
 				{
 					sb.Append(" Regular");
 				}
-				// If Style only holds flags other than Bold or Italic (for example Underline
-				// alone), nothing is appended, and the builder is left empty.
-				if (sb.Length > 0)
-				{
-					sb.Remove(0, 1);
-				}
-				return sb.ToString();
+				return sb.Remove(0, 1).ToString();
 			}
 		}
 		/// <summary>
 		/// Gets the wrapper for the character set of the font.
 		/// </summary>
 		public CharacterSet CharacterSet { get; private set; }
+		/// <summary>
+		/// Reads a style name as written by <see cref="StyleName"/>, in any letter case.
+		/// </summary>
+		private static FontStyle ParseStyleName(string style_name)
+		{
+			FontStyle style = FontStyle.Regular;
+			foreach (string word in style_name.Split(' '))
+			{
+				switch (word.ToLowerInvariant())
+				{
+					case "bold":
+						style |= FontStyle.Bold;
+						break;
+					case "italic":
+						style |= FontStyle.Italic;
+						break;
+					case "regular":
+						// Regular is the zero value, so the word adds no flag.
+						break;
+					default:
+						throw new ArgumentException("Unknown font style name: \"" + style_name + "\"", "style_name");
+				}
+			}
+			return style;
+		}
 	}
 }
